The GPS state manager keeps a fixed history depth of one event per user. That depth is a private constant, so nothing built on it can look at a user's recent track, such as the last few fixes, to judge movement or smooth out a noisy reading. Callers should be able to choose how many recent events are kept per user when they create the manager, and they should be able to read that depth back. Invalid depths should be rejected at construction. Existing code that creates the manager without arguments must keep its current single-event behaviour.

The manager keeps a list of events per user in a `UserHash<List<GPSHistoryEventV2>>`. `Add` appends to that list and drops the first entry once the count goes over `numStatesToTrack`. That value is a private `const int` set to 1, so every list holds exactly the newest event. The copies handed out by `GetStatesFor` and `GetAllUsersStates` are therefore always one element long. The surrounding structure already supports more than that: lists, arrays of states, and a `MostRecentState` that picks the last entry. The only thing holding the depth at one is the constant.

I want the depth to be a per-instance value set at construction. `numStatesToTrack` becomes a `private readonly int` with the same name, so the trimming in `Add` keeps reading it unchanged. The parameterless constructor chains to a new constructor that takes the depth and passes a public `DefaultStatesToTrack` of 1. Callers elsewhere in the program construct the manager with `new UserGPSStateManager()`, in the fence condition logic and in the geo-fence condition manager, so they keep getting exactly one event per user.

I considered a settable property instead of a constructor argument. Changing the depth while lists already exist would mean trimming every list under the lock, and it would leave an ambiguous moment where some lists are longer than the new limit. A readonly depth fixed at construction avoids all of that. A read-only `StatesToTrack` property exposes the depth so consumers can tell how much history to expect.

Validation matters. With a depth of 0, `Add` would append and then immediately remove, leaving an empty list in the table. `GetAllUsersStates` would then wrap empty arrays, and `MostRecentState` would index `States[-1]` and throw. The doc comment on `UserGPSState` promises that lists built by `Add` always hold at least one event, and that promise only holds for a depth of at least 1. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1, which needs a `using System;`. Negative values are covered by the same check.

The trimming in `Add` can stay an `if`. Each call adds exactly one event, and the depth never changes after construction, so a list can be at most one over the limit before the removal. `RemoveAt(0)` on a list is linear in its length. For the small depths this is meant for, that is negligible, and I don't want to change the storage type just for that.

Ordering becomes visible once lists hold more than one element. `Add` appends at the end and removes from the front, so arrays come out oldest first, and `MostRecentState`'s "last entry" really is the newest event. I'll state that ordering in the header comment, next to the null-or-copy comment in `GetStatesFor`, and in the `MostRecentState` doc. The header also still says lists are trimmed to `numStatesToTrack` entries with that set to 1, which no longer holds, so it needs rewording.

Take a manager built with depth 3 and events e1, e2, e3, e4 added in that order for one user. Today, with the constant, `GetStatesFor` returns [e4]. With the new lines it returns [e2, e3, e4], and `MostRecentState` of the matching `UserGPSState` is e4. With the parameterless constructor and the same four events, the result is [e4], as before. Constructing with 0 throws before any table exists.

A test should pin down several cases. The default constructor keeps one event. A depth of 3 keeps the three newest in insertion order, with `MostRecentState` being the last one added. Depths of 0 and -1 throw `ArgumentOutOfRangeException`. `StatesToTrack` reports the configured value. A user who has never had an event still gets null from `GetStatesFor`.

@@ -1,8 +1,9 @@
 /*
- * Remembers the latest GPS events per user, trimmed to numStatesToTrack entries, and hands out
- * copies of them. With numStatesToTrack at 1, each user's list holds only the newest event. Each
- * method locks the table while it reads or changes it.
+ * Remembers the latest GPS events per user, trimmed to a depth chosen at construction, and hands
+ * out copies of them, oldest first. With the default depth of 1, each user's list holds only the
+ * newest event. Each method locks the table while it reads or changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TurboVUi;
@@ -11,13 +12,33 @@
 {
     public class UserGPSStateManager
     {
-        private const int numStatesToTrack = 1;
+        public const int DefaultStatesToTrack = 1;
+        private readonly int numStatesToTrack;
         private readonly UserHash<List<GPSHistoryEventV2>> states;
         
-        public UserGPSStateManager()
+        public UserGPSStateManager() : this(DefaultStatesToTrack)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps up to statesToTrack of the newest events per user.
+        /// statesToTrack must be at least 1.
+        /// </summary>
+        public UserGPSStateManager(int statesToTrack)
+        {
+            if (statesToTrack < 1)
+            {
+                throw new ArgumentOutOfRangeException("statesToTrack", statesToTrack, "At least one state per user must be tracked.");
+            }
+
+            numStatesToTrack = statesToTrack;
             states = new UserHash<List<GPSHistoryEventV2>>();
         }
+
+        /// <summary>
+        /// Maximum number of events kept per user.
+        /// </summary>
+        public int StatesToTrack { get { return numStatesToTrack; } }
 
         public void Add(GPSHistoryEventV2 gpsEvent)
         {
@@ -49,7 +70,8 @@
             {
                 var userStates = states[user];
 
-                // Null for a user with no events; otherwise the caller gets a copy of the list.
+                // Null for a user with no events; otherwise the caller gets a copy of the list,
+                // oldest event first.
                 if (userStates == null)
                 {
                     return null;
@@ -80,8 +102,8 @@
         public User User { get; private set;}
         public GPSHistoryEventV2[] States { get; private set;}
         /// <summary>
-        /// Last entry of States. Lists built by Add always hold at least one event, so states from
-        /// GetAllUsersStates have one.
+        /// Last entry of States, which are ordered oldest first, so this is the newest event. Lists
+        /// built by Add always hold at least one event, so states from GetAllUsersStates have one.
         /// </summary>
         public GPSHistoryEventV2 MostRecentState {  get { return States[States.Length - 1]; } }
 
